The training stepper can only be restricted by how many choices it offers. Each choice carries an int value, and a screen that can afford only values up to some amount has to turn that amount into a position itself, which fails when values are not in ascending order. I want a screen to be able to give the element a highest permitted value, and lift it again. Stepping, the edge checks, selection by id and changes to the number of choices should all respect it, moving a selection that is no longer permitted to a permitted choice. The screen must be able to tell if none qualifies. Without a limit, behaviour stays as it is.

The element is a stepper over nodes that each carry an int value, yet nothing in the way it moves looks at that value. Increment compares m_selected_idx with m_max_count-1, Decrement compares it with 0, and the two edge checks do the same. The only restriction a caller can apply while the control is live is SetNumberOfChoices, which is a cap on position. A screen that thinks in values therefore has to translate first.

That translation is easy only when the values happen to rise along the list. With values 10, 20, 30 and an amount of 25, a caller can work out that two choices fit and pass 2. With values 10, 40, 20 no count works: 1 hides the last choice, which fits, and 3 lets the player stop on the 40, which does not. Nothing in the stepping code demands ascending order, so I do not want to assume it.

Both the department management screen and the employee training popup build these elements, and both make their nodes from a payload, with its text as the id and a separate value. The value is probably some cost or amount that competes for a shared resource, though I still have to check that with whoever wires up the limit. Either way the element already holds the values, so it is the right place to compare them.

I add an optional limit: a flag saying whether one is set, and the int itself. The flag matters because every int is a legitimate limit, including zero and negatives, so no special number can safely stand for "none". The flag starts out false as any bool field does, which means elements built by the existing constructors have no limit until somebody asks for one.

The comparison lives in one helper, is_choice_allowed. With no limit it answers true at once without touching the list, which keeps unlimited elements on their present path. With a limit it requires the position to be inside m_values and the value to be at most the limit, so a value equal to the limit is permitted. The position check is needed because SetNumberOfChoices accepts any count and clamps the index to -1 when the count is 0.

Two small searches build on that, one upward within m_max_count and one downward to 0. Each returns the starting index when it finds nothing. I prefer that to returning -1, because -1 is already an index this class can hold after a count of 0, and a negative marker would blur "nothing found" with "the position before the first choice". Comparing the result with the starting index also answers directly whether the step changes anything.

Increment and Decrement then become a search and a comparison. Take values 10, 20, 30 with index 1 selected. Today Increment tests 1 < 2, moves to index 2 and returns true. With no limit the search looks at index 2, accepts it, and the result is identical. With a limit of 25 the 30 is refused, the search hands back 1, and Increment returns false with the selection still on the 20.

For the unordered case, values 10, 40, 20 with a limit of 25 and index 0 selected, the present Increment goes to index 1, the 40. The new one passes over it and lands on index 2 in a single step, and Decrement from there returns to index 0. Stopping at the first refused choice would be simpler, but it would leave the 20 out of reach for no reason the player could understand.

The edge checks have to agree with stepping, or a screen that relies on them could offer a step that does nothing. Under a limit, IsAtHighEdge and IsAtLowEdge ask the same searches whether anywhere is left to go. Without a limit I keep the original comparisons exactly, because they have quirks of their own: with zero choices and index 0 the high edge answers false, whereas a search would answer true. Existing screens should not see that flip.

A limit can also arrive while the player is already on a choice it forbids. I settle the selection on the nearest permitted choice below, and only if there is none on the nearest above. Going down first matches what SetNumberOfChoices does when the count shrinks. So with 10, 20, 30 and index 2 selected, a limit of 25 moves the selection to index 1, and the call returns true so the screen knows to redraw.

The same settling has to follow the other two routes that can leave the index on a forbidden choice. SetSelectedById may name a node above the limit, and SetNumberOfChoices may clamp onto one. Taking values 10, 40, 20 with the limit at 25 and index 2 selected, reducing the count to 2 clamps to index 1, the 40, and settling then takes it to index 0. Without a limit, settling returns immediately, so both methods end where they end today.

It is possible that nothing is permitted, for example a limit of 5 against 10, 20, 30. There is no honest index to move to, and inventing an empty selection would disturb callers that expect a selected node. The selection stays put, both steps return false and both edges report true. The caller can ask whether the current selection is within the limit, which is how it learns to disable the control or refuse to confirm.

Lifting the limit leaves the selection where it is. I considered remembering the player's earlier choice and putting it back once the limit rises, but that needs a second index kept in step with every move, and SetNumberOfChoices does not restore a choice after the count grows either. The snapshot records only the selected index, so a selection moved by the limit counts as a change like any other, which is right because the choice really is different.

Tests should pin the unlimited behaviour first, including the zero-choice high edge and a count that goes to 0 and back. Then, under a limit: a value equal to the limit is reachable, a refused choice in the middle is passed over in both directions, a forbidden selection falls downward before it goes upward, and selection by id and a reduced count both settle. A last case should cover a limit that permits nothing, checking that the index holds and the query answers false.

@@ -1,7 +1,9 @@
 /*
  * Defines a stepper control whose choices are MachVListIntControlNode entries, each carrying an
  * int value. It moves within 0 to m_max_count-1 the same way as MachVListSubDataElement and never
- * wraps. Alongside the selected node's value it exposes two fixed ints given to the constructor.
+ * wraps. An optional limit on the node value narrows this further: choices whose value is above the
+ * limit are stepped over, and one of them stays selected only when no choice is allowed at all.
+ * Alongside the selected node's value it exposes two fixed ints given to the constructor.
  * Its snapshot records only the selected index, so ChangedFromSnapshot reports whether the choice
  * moved since SaveSnapshot.
  */
@@ -55,6 +57,14 @@
 		/// Starts at the list length and can then be changed by SetNumberOfChoices.
 		/// </summary>
 		private		int							m_max_count;
+		/// <summary>
+		/// False until SetValueLimit is called; while false, every choice is allowed.
+		/// </summary>
+		private		bool						m_b_has_value_limit;
+		/// <summary>
+		/// Highest node value that may be chosen. Only meaningful while m_b_has_value_limit is true.
+		/// </summary>
+		private		int							m_value_limit;
 
 		//===============================================================
 		// internal snapshot
@@ -92,6 +102,67 @@
 					break;
 				}
 			}
+		}
+
+		//===============================================================
+		private bool is_choice_allowed( int idx )
+		{
+			if( !m_b_has_value_limit )
+			{
+				return true;
+			}
+
+			// The index can be -1 after a count of 0, and the count can exceed the list length.
+			return idx >= 0 && idx < m_values.Count && m_values[idx].value <= m_value_limit;
+		}
+
+		//===============================================================
+		// Returns the nearest allowed index above idx, or idx itself if there is none.
+		private int find_allowed_above( int idx )
+		{
+			for( int i = idx + 1; i < m_max_count; ++i )
+			{
+				if( is_choice_allowed( i ) )
+				{
+					return i;
+				}
+			}
+
+			return idx;
+		}
+
+		//===============================================================
+		// Returns the nearest allowed index below idx, or idx itself if there is none.
+		private int find_allowed_below( int idx )
+		{
+			for( int i = idx - 1; i >= 0; --i )
+			{
+				if( is_choice_allowed( i ) )
+				{
+					return i;
+				}
+			}
+
+			return idx;
+		}
+
+		//===============================================================
+		// Moves a selection that is above the value limit to an allowed choice, looking down first
+		// and then up. If no choice is allowed, the index is unchanged.
+		private void settle_selection()
+		{
+			if( is_choice_allowed( m_selected_idx ) )
+			{
+				return;
+			}
+
+			int new_idx = find_allowed_below( m_selected_idx );
+			if( new_idx == m_selected_idx )
+			{
+				new_idx = find_allowed_above( m_selected_idx );
+			}
+
+			m_selected_idx = new_idx;
 		}
 
 		//===============================================================
@@ -127,10 +198,11 @@
 		{
 			bool b_did_change = false;
 
-			// Returns false at the first choice, leaving the index as is.
-			if( m_selected_idx > 0 )
-			{
-				--m_selected_idx;
+			// Returns false when there is no allowed choice below, leaving the index as is.
+			int new_idx = find_allowed_below( m_selected_idx );
+			if( new_idx != m_selected_idx )
+			{
+				m_selected_idx = new_idx;
 				b_did_change = true;
 			}
 
@@ -142,10 +214,12 @@
 		{
 			bool b_did_change = false;
 
-			// For 4 choices, index 3 fails 3 < 3, so nothing changes and false is returned.
-			if( m_selected_idx < (m_max_count-1) )
-			{
-				++m_selected_idx;
+			// For 4 choices, index 3 has nothing above it, so nothing changes and false is returned.
+			// The same happens when every choice above is over the value limit.
+			int new_idx = find_allowed_above( m_selected_idx );
+			if( new_idx != m_selected_idx )
+			{
+				m_selected_idx = new_idx;
 				b_did_change = true;
 			}
 
@@ -162,11 +236,19 @@
 		public virtual void SetSelectedById( string id )
 		{
 			set_selected_by_id( id );
+
+			// The id may name a choice that is above the value limit.
+			settle_selection();
 		}
 
 		//===============================================================
 		public virtual bool IsAtHighEdge()
 		{
+			if( m_b_has_value_limit )
+			{
+				return find_allowed_above( m_selected_idx ) == m_selected_idx;
+			}
+
 			// With zero choices this compares against -1 and returns false.
 			return m_selected_idx == (m_max_count-1);
 		}
@@ -174,6 +256,11 @@
 		//===============================================================
 		public virtual bool IsAtLowEdge()
 		{
+			if( m_b_has_value_limit )
+			{
+				return find_allowed_below( m_selected_idx ) == m_selected_idx;
+			}
+
 			return m_selected_idx == 0;
 		}
 
@@ -188,6 +275,39 @@
 			{
 				m_selected_idx = (m_max_count-1);
 			}
+
+			// The clamped index may have landed on a choice that is above the value limit.
+			settle_selection();
+		}
+
+		//===============================================================
+		/// <summary>
+		/// Allows only choices whose value is at most value_limit. Returns true if the selection had
+		/// to move to an allowed choice.
+		/// </summary>
+		public virtual bool SetValueLimit( int value_limit )
+		{
+			int previous_idx = m_selected_idx;
+
+			m_b_has_value_limit	= true;
+			m_value_limit		= value_limit;
+			settle_selection();
+
+			return m_selected_idx != previous_idx;
+		}
+
+		//===============================================================
+		public virtual void ClearValueLimit()
+		{
+			// The selection stays where it is; an earlier choice is not brought back.
+			m_b_has_value_limit = false;
+		}
+
+		//===============================================================
+		public virtual bool IsSelectionWithinValueLimit()
+		{
+			// False only when a limit is set and no choice could satisfy it.
+			return is_choice_allowed( m_selected_idx );
 		}
 
 		//===============================================================
